The registration form's welcome text is put together and written to the label separately for every identity and platform, so a wording or layout change has to be repeated six times. It should be composed in a single place, with every player still seeing the same text.

When the form is enabled, six branches each do the same three things: look up a greeting with l10n, join it to explanation through String.Format with "{0} {1}", and pass the result to WelcomeLabel.SetText. Only the greeting key differs, plus the explanation in the Steam id branch. The welcome variable starts as String.Empty, but that value is never displayed, because every branch that reaches SetText overwrites it first. A reader has to compare six near-identical pairs to find out that the key is all that varies.

I want the branches to make the choice and nothing else, so each one records a welcomeKey, and the formatting and SetText happen once after the if chain. A small helper called from each branch would also remove the duplicated format, but it would still leave six calls that each have to pass explanation. Leaving welcomeKey without an initial value is deliberate: the compiler then rejects any future branch that forgets to pick a key, which the empty string hides today.

The default case needs care. For an unsupported platform the present code logs an error and never touches the label, so that case has to return after logging rather than fall through to the shared SetText. Nothing else follows the if chain in this method, so returning skips only the label update. The order of lookups also holds: explanation is resolved before the greeting, including in the Steam branch, where it is replaced first.

With no identity fields and platform ANDROID, the label gets the GUI_REGISTER_WELCOME0ANDROID text, a space and the default explanation, both before and after. With a SteamId set and no FacebookId, it gets GUI_REGISTER_WELCOME0STEAM followed by GUI_REGISTER_CREATE_NEW_EXPLANATION either way. A test should pin both of those, the STEAM platform without an id, which keeps the default explanation, and an unsupported platform leaving the existing label text alone.

@@ -68,21 +68,19 @@
 		// toggles on.
 		ValidateRegistrationForm();
 
-		string welcome = String.Empty;
+		string welcomeKey;
 		// This default explanation serves the Facebook branch and the platform fallback. Only the
 		// Steam branch replaces it.
 		string explanation = l10n("GUI_REGISTER_WELCOME1");
 
 		if (isFacebook)
 		{
-			welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0FACEBOOK"), explanation);
-			WelcomeLabel.SetText(welcome);
+			welcomeKey = "GUI_REGISTER_WELCOME0FACEBOOK";
 		}
 		else if (isSteam)
 		{
 			explanation = l10n("GUI_REGISTER_CREATE_NEW_EXPLANATION");
-			welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0STEAM"), explanation);
-			WelcomeLabel.SetText(welcome);
+			welcomeKey = "GUI_REGISTER_WELCOME0STEAM";
 		}
 		else
 		{
@@ -93,27 +91,26 @@
 			switch (platform)
 			{
 				case Client.Platform.ANDROID:
-					welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0ANDROID"), explanation);
-					WelcomeLabel.SetText(welcome);
+					welcomeKey = "GUI_REGISTER_WELCOME0ANDROID";
 					break;
 				case Client.Platform.IOS:
-					welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0IOS"), explanation);
-					WelcomeLabel.SetText(welcome);
+					welcomeKey = "GUI_REGISTER_WELCOME0IOS";
 					break;
 				case Client.Platform.WEB:
-					welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0"), explanation);
-					WelcomeLabel.SetText(welcome);
+					welcomeKey = "GUI_REGISTER_WELCOME0";
 					break;
 				case Client.Platform.STEAM:
-					welcome = String.Format("{0} {1}", l10n("GUI_REGISTER_WELCOME0STEAM"), explanation);
-					WelcomeLabel.SetText(welcome);
+					welcomeKey = "GUI_REGISTER_WELCOME0STEAM";
 					break;
 				default:
+					// The label keeps its current text.
 					Debug.LogErrorFormat("Unsupported Platform in RegistrationController OnEnable(): {0}", platform.ToString());
-					break;
-			}
-
-		}
+					return;
+			}
+
+		}
+
+		WelcomeLabel.SetText(String.Format("{0} {1}", l10n(welcomeKey), explanation));
 	}
 
 	private void OnDisable()
